Routine maintenance of crash diagnostics never deletes ordinary files. Without clearing, only old dumps are trimmed. Launcher logs, non-dump diagnostic archives and leftover session files in the client's error folder pile up until someone clears everything, and clearing also throws away the recent files that are still useful.

Maintenance should be able to take an optional age limit. Ordinary files older than that limit are removed during normal upkeep, while newer ones stay. With no limit given, the current behaviour is unchanged, and a full clear still removes everything.

Today Maintain works in one of two modes. Without clear, it sorts the protected files newest first, skips the first two and deletes the rest, and it adds nothing from the ordinary list, because the concatenation falls back to Enumerable.Empty. With clear, every protected and every ordinary file becomes a candidate, and diagnostic archives are cleared as well. The comment above the candidate expression says this directly: without clear, ordinary files stay untouched.

That leaves a gap. The header says OwnedFiles collects both dumps and error-folder files, so it clearly knows about the ordinary files. Routine upkeep just never touches them. Any caller that runs Maintain() periodically keeps dumps under control while logs and session leftovers probably grow without limit. The only way to reclaim that space is a full clear, which also deletes the two newest dumps and the archives a user may still want.

I want a middle setting. Maintain gains a second optional parameter, a nullable TimeSpan named maxOrdinaryAge, which defaults to null. When it is null, the ordinary list contributes nothing, exactly as now. Existing calls such as Maintain() or Maintain(true) keep compiling and behaving the same, because the parameter is appended after clear with a default. When an age is given and clear is false, the ordinary files whose last write lies before now minus that age are added to the candidates. When clear is true, the age does not matter, since every ordinary file is deleted anyway.

I considered a count-based rule for ordinary files, like the "keep two newest" rule for dumps. Ordinary files are too varied for that. A handful of small logs next to files from ended sessions do not form one series where "newest N" means much. An age limit reads naturally for logs and matches how someone would describe retention. I also considered letting the age apply to protected files. Dumps already have their own retention, and the catalog logic keeps records for the two newest. Mixing an age into that would change behaviour that other code probably relies on, so the age touches only the ordinary list.

The cutoff calculation goes into a small static helper, Stale, next to Sanitize, so the candidate expression stays readable in this file's compact style. The helper has one real edge case. DateTime.UtcNow minus a very large TimeSpan, TimeSpan.MaxValue for example, would throw while building the cutoff. The helper therefore compares the age's ticks with now's ticks and falls back to DateTime.MinValue when the age reaches back further than that. Nothing is earlier than MinValue, so such an age means nothing is stale rather than an exception. The comparison is a strict less-than on LastWriteTimeUtc, so a file written exactly at the cutoff survives.

A negative age makes no sense and would push the cutoff into the future, so every ordinary file would count as stale. Worse, a large negative value could overflow in the helper. Maintain rejects a negative age at its very first line with ArgumentOutOfRangeException, naming the parameter. The check runs before OwnedFiles and before the clear branch, so a bad argument deletes nothing, not even archives. A zero age is allowed and means every ordinary file last written before now. That is close to the ordinary half of a clear, but it keeps dumps and archives.

The LastWriteTimeUtc values come from FileInfo objects that OwnedFiles enumerated a moment earlier, so they are cached rather than re-read. That is fine for a cutoff measured in days. A file deleted in between just becomes a failed or no-op deletion in the existing loop, which already counts removed and failures. The aged files go through that same loop, so they show up in the Removed and Failures totals just like dumps. The catalog cleanup after the loop stays exactly as it is.

Here is an example. Suppose there are four dumps and three ordinary files: a log written thirty days ago, a log written an hour ago, and a session file from ten days ago. Maintain() deletes the two oldest dumps and returns (2,0) if both deletions succeed. Maintain(false, seven days) deletes those same two dumps plus the thirty-day log and the ten-day session file and returns (4,0), while the hour-old log stays. Maintain(true, seven days) behaves like Maintain(true), deleting all four dumps and all three ordinary files plus whatever DiagnosticArchives.Clear reports.

The comment above the candidate expression describes the old two-mode behaviour, so it must be rewritten. Otherwise it would falsely claim that ordinary files are untouched without clear. I also extend the file header by one sentence so its description of Maintain mentions the age option.

A test should pin down several cases: that a null age leaves ordinary files alone without clear, that files strictly older than the cutoff are removed while one at or after it is kept, that TimeSpan.MaxValue removes no ordinary file and does not throw, that a negative age throws before anything is deleted, and that clear with any age still removes every ordinary file.

@@ -5,7 +5,8 @@
  * I/O, access, JSON or security errors. RegisterAsync writes catalog records, which Originals and
  * Find read back, while Available checks that the dump on disk still matches its record. Enqueue
  * fills the outbox, and OwnedFiles gathers dumps and error-folder files that Maintain deletes and
- * Usage totals.
+ * Usage totals. Maintain can also age out ordinary files past a caller-given limit without clearing
+ * everything.
  */
 using System.IO; using System.Security.Cryptography; using System.Text; using System.Text.Json; using System.Text.RegularExpressions; using System.Diagnostics; using System.IO.Compression; namespace MibeRen.Services;
 internal sealed class CrashReportStore
@@ -56,6 +57,11 @@
 /// Control characters are removed before the cut, so "a\nb" with maximum 2 gives "ab".
 /// </summary>
 internal static string Sanitize(string value,int maximum)=>new(value.Where(character=>!Char.IsControl(character)).Take(maximum).ToArray());
+/// <summary>
+/// Picks the files whose last write lies strictly before now minus the age. An age reaching back past
+/// the earliest representable time leaves nothing stale instead of overflowing.
+/// </summary>
+static IEnumerable<FileInfo> Stale(IEnumerable<FileInfo> files,TimeSpan age){DateTime now=DateTime.UtcNow;DateTime cutoff=age.Ticks<now.Ticks?now-age:DateTime.MinValue;return files.Where(file=>file.LastWriteTimeUtc<cutoff);}
 (List<FileInfo> Protected,List<FileInfo> Ordinary)OwnedFiles()
 { List<FileInfo>protectedFiles=[],ordinary=[];if(Directory.Exists(DumpFolder)&&DiagnosticFiles.IsPlain(DumpFolder))protectedFiles.AddRange(new DirectoryInfo(DumpFolder).EnumerateFiles("aion.bin.*.dmp").Where(x=>DumpName.IsMatch(x.Name)&&DiagnosticFiles.IsPlain(x.FullName)));string errorRoot=Path.Combine(ClientRoot,"error");if(Directory.Exists(errorRoot)&&DiagnosticFiles.IsPlain(errorRoot))foreach(FileInfo file in new DirectoryInfo(errorRoot).EnumerateFiles())if(DiagnosticFiles.IsPlain(file.FullName)){if(file.Name.StartsWith("MibeRenDiag_",StringComparison.Ordinal)&&file.Extension==".zip"){try{using ZipArchive archive=ZipFile.OpenRead(file.FullName);if(archive.GetEntry("native-fault.dmp") is not null||archive.GetEntry("client-state.dmp") is not null)protectedFiles.Add(file);else ordinary.Add(file);}catch(IOException){ordinary.Add(file);}catch(InvalidDataException){ordinary.Add(file);}}else if(file.Name is "launcher-error.log" or "MoonClientLauncher.log"||Regex.IsMatch(file.Name,@"^Moon(StartupFailure|LaunchAttempt)_[0-9A-Za-z_]+\.(zip|json)$"))ordinary.Add(file);}
 // Only session folders whose name carries a process id are considered. A still-running process
@@ -69,17 +75,23 @@
 return (protectedFiles,ordinary);
 }
 /// <summary>
-/// Returns how many files were deleted and how many deletions failed.
+/// Returns how many files were deleted and how many deletions failed. When maxOrdinaryAge is given,
+/// ordinary files last written longer ago than that age are deleted even without clear. A negative
+/// age throws ArgumentOutOfRangeException before anything is deleted.
 /// </summary>
-internal (int Removed,int Failures) Maintain(bool clear=false)
-{ (List<FileInfo> protectedFiles,List<FileInfo> ordinary)=OwnedFiles();
+internal (int Removed,int Failures) Maintain(bool clear=false,TimeSpan? maxOrdinaryAge=null)
+{ if(maxOrdinaryAge is {} limit&&limit<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(maxOrdinaryAge),"Ordinary file age must not be negative");
+ (List<FileInfo> protectedFiles,List<FileInfo> ordinary)=OwnedFiles();
  int removed=0,failures=0;
  // Clearing also removes diagnostic archives, and their counts are added to the totals.
  if(clear){ var (files,archiveFailures)=DiagnosticArchives.Clear(this);removed+=files;failures+=archiveFailures; }
- // Without clear, the two newest protected files are kept and ordinary files stay untouched. For
- // example, with four dumps only the two oldest are deleted. With clear, every protected and
- // ordinary file is a candidate.
- var candidates=protectedFiles.OrderByDescending(x=>x.LastWriteTimeUtc).ThenBy(x=>x.Name).Skip(clear?0:2).Concat(clear?ordinary:Enumerable.Empty<FileInfo>());
+ // Without clear, the two newest protected files are kept. Ordinary files stay untouched unless
+ // maxOrdinaryAge is given, in which case those last written before now minus that age are
+ // candidates as well and newer ones remain. For example, with four dumps only the two oldest are
+ // deleted, and with a seven-day age a month-old log goes too while an hour-old one stays. With
+ // clear, every protected and ordinary file is a candidate and the age is ignored.
+ IEnumerable<FileInfo> expired=clear?ordinary:maxOrdinaryAge is {} age?Stale(ordinary,age):Enumerable.Empty<FileInfo>();
+ var candidates=protectedFiles.OrderByDescending(x=>x.LastWriteTimeUtc).ThenBy(x=>x.Name).Skip(clear?0:2).Concat(expired);
  foreach(FileInfo file in candidates)if(DiagnosticFiles.Delete(file.DirectoryName!,file.Name))removed++;else failures++;
  // The two newest catalog records are always kept. Older records whose dump no longer matches are
  // deleted, and these deletions are not counted in the result.
